In picker mode, the first tap on the waypoints list closes the screen and hands that waypoint to the caller. A mis-tap in a dense list therefore returns the wrong waypoint, and the user never gets a chance to correct it. Callers should be able to ask for a picker that keeps the tapped waypoint on hold, lets the user change or drop it, and closes only once it is confirmed. Leaving with an unconfirmed choice should return nothing, just like leaving without choosing. Callers that don't ask for this must keep today's single-tap behaviour.

When the mode is `WaypointsListMode.Picker`, `Prepare` gives the component a selection callback that goes straight to `NavigationService.Close` with a new `Result` around whatever was tapped. Nothing sits between the touch and the answer. That is quick when the tap is right, but a wrong tap is final as far as this screen is concerned: the caller receives a waypoint that looks just as deliberate as a correct one, and the user has to reopen the picker, if the calling flow even allows it.

The cause is that the screen has no notion of a choice that has been made but not yet accepted. Only two outcomes exist: closed with a `Result`, or torn down with the completion source still pending, which `ViewDestroy` completes with null. I need a third state in between, and it belongs in this view model, because this is where a selection is turned into a closed screen. The component only reports that an item was selected, and it can go on doing that without knowing what happens next.

I make the behaviour something the caller asks for through `Parameters`, with a `RequiresPickConfirmation` property that defaults to false. Global search and the component's own navigation both open this screen with a `Parameters` object and expect a `Result`, so switching every picker to two steps would change flows that rely on one tap. A new value in `WaypointsListMode` would be the other obvious route, but the component receives the same parameters and probably branches on the mode itself, so a third value could stop it from treating the list as a picker. A separate flag leaves `Mode` meaning what it means now.

The held choice is `PendingWaypoint`, with `HasPendingWaypoint` derived from it so a view can show or hide a confirmation bar. Two commands act on it: `ConfirmPendingWaypointCommand` closes with the held waypoint, and `ClearPendingWaypointCommand` drops it. Both can run only while something is held, so the setter raises their can-execute notifications along with the property change. I create the commands in the constructor, before anything can assign the property. A modal yes/no prompt would be an alternative, but it would interrupt every tap, including correct ones, and would hide the list just when the user wants to compare entries.

The callback's delegate type is declared with the component, so I keep the shape the present lambda has: an expression that yields the task from `Close`. `ClosePicker` returns that task directly. `HoldWaypoint` has nothing to wait for and returns a completed task carrying false, which matches its meaning, since the screen has not closed. Whatever the component does with the returned task today, it should still accept both lambdas.

Take a user who wants waypoint B but touches A first. Under the present lines, the tap on A calls `Close` with a `Result` whose `Waypoint` is A, and the tap on B never gets a chance to matter. With `RequiresPickConfirmation` set to true, the tap on A makes `PendingWaypoint` A and leaves the screen open, the tap on B replaces it with B, and confirming closes with a `Result` holding B. With the property left at false, the tap on A still closes at once with A, exactly as now.

Leaving is the case most likely to be misread. If A is held and the user backs out, the finishing `ViewDestroy` finds the completion source incomplete and sets null, so an unconfirmed waypoint never reaches the caller. That is the right answer and needs no new logic, only a comment that says it covers a held choice too. If a close is refused, `PendingWaypoint` is still set and the user can confirm again. A double tap on the confirm button should be harmless as well, because `MvxAsyncCommand` does not run concurrently with itself unless told to.

The flag means something only in picker mode, because the branch that reads it sits inside the existing mode check. Outside the picker no callback is assigned here, so nothing can become pending and both commands stay disabled. The platform views still need something bound to the pending state and the two commands before a caller can usefully turn the flag on. Until then, no caller sees a difference.

Tests should pin the default first: a picker without the flag closes on the first selection with that waypoint. With the flag set, a selection must leave the screen open and set `PendingWaypoint`, a second selection must replace the first, and confirming must close with the latest one. Clearing should return `HasPendingWaypoint` to false and disable both commands, and a finishing destroy with a waypoint still held must complete the source with null.

@@ -2,19 +2,21 @@
  * Hosts the waypoints component and drives its lifecycle. Prepare hands it the navigation
  * parameters and this screen's alive token, Initialize loads it, and a finishing ViewDestroy tears
  * it down. In picker mode, the component's selection callback closes the screen with the chosen
- * waypoint as the Result. If the screen goes away with its completion source still open, the
- * caller gets null.
+ * waypoint as the Result, or holds it until it is confirmed when the caller asked for that. If
+ * the screen goes away with its completion source still open, the caller gets null.
  */
 using RenvaRex.Core.Models.Locations;
 using RenvaRex.Core.Services;
 using RenvaRex.Core.ViewModels.Waypoints.Components;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
 namespace RenvaRex.Core.ViewModels.Waypoints
 {
     /// <summary>
     /// The waypoints list screen. The list itself lives in the waypoints component; in picker mode
-    /// choosing a waypoint closes the screen with it, and leaving without choosing returns null.
+    /// choosing a waypoint closes the screen with it, at once or after a confirmation, and leaving
+    /// without choosing returns null.
     /// </summary>
     public class WaypointsListViewModel : BaseViewModel, IMvxViewModel<WaypointsListViewModel.Parameters, WaypointsListViewModel.Result>
     {
@@ -26,6 +28,32 @@
 
         public IWaypointsViewModelComponent WaypointsViewModelComponent { get; }
 
+        private IReadonlyEntity _pendingWaypoint;
+
+        /// <summary>
+        /// The waypoint picked but not yet confirmed, or null. Only set when the caller asked for
+        /// a confirmation.
+        /// </summary>
+        public IReadonlyEntity PendingWaypoint
+        {
+            get => _pendingWaypoint;
+            private set
+            {
+                if (SetProperty(ref _pendingWaypoint, value))
+                {
+                    RaisePropertyChanged(nameof(HasPendingWaypoint));
+                    ConfirmPendingWaypointCommand.RaiseCanExecuteChanged();
+                    ClearPendingWaypointCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasPendingWaypoint => PendingWaypoint != null;
+
+        public IMvxAsyncCommand ConfirmPendingWaypointCommand { get; }
+
+        public IMvxCommand ClearPendingWaypointCommand { get; }
+
         public WaypointsListViewModel(ICoreServices coreServices, IWaypointsViewModelComponent waypointsViewModelComponent)
             : base(coreServices)
         {
@@ -33,6 +61,8 @@
             ViewName = "Waypoints";
             ShouldTrackScreenView = true;
             ViewNameForScreenTracking = "Waypoints";
+            ConfirmPendingWaypointCommand = new MvxAsyncCommand(() => ClosePicker(PendingWaypoint), () => HasPendingWaypoint);
+            ClearPendingWaypointCommand = new MvxCommand(() => PendingWaypoint = null, () => HasPendingWaypoint);
         }
 
         public void Prepare(Parameters parameter)
@@ -44,10 +74,31 @@
 
             if (parameter.Mode == WaypointsListMode.Picker)
             {
-                // Picking a waypoint closes this screen, handing the caller a Result that holds
-                // it.
-                WaypointsViewModelComponent.OnItemSelectedOnSelectMode = waypoint => NavigationService.Close(this, new Result { Waypoint = waypoint });
+                // Picking a waypoint closes this screen, unless the caller wants the pick
+                // confirmed first.
+                if (parameter.RequiresPickConfirmation)
+                {
+                    WaypointsViewModelComponent.OnItemSelectedOnSelectMode = waypoint => HoldWaypoint(waypoint);
+                }
+                else
+                {
+                    WaypointsViewModelComponent.OnItemSelectedOnSelectMode = waypoint => ClosePicker(waypoint);
+                }
             }
+        }
+
+        // Keeps the pick until it is confirmed, replaced or cleared. The screen stays open, hence
+        // the false.
+        private Task<bool> HoldWaypoint(IReadonlyEntity waypoint)
+        {
+            PendingWaypoint = waypoint;
+            return Task.FromResult(false);
+        }
+
+        // Closes this screen, handing the caller a Result that holds the waypoint.
+        private Task<bool> ClosePicker(IReadonlyEntity waypoint)
+        {
+            return NavigationService.Close(this, new Result { Waypoint = waypoint });
         }
 
         public override async Task Initialize()
@@ -66,7 +117,8 @@
             {
                 WaypointsViewModelComponent.Deinitialize();
 
-                // Leaving without picking hands the caller no waypoint.
+                // Leaving without picking, or with a pick still unconfirmed, hands the caller no
+                // waypoint.
                 if (CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted)
                 {
                     CloseCompletionSource.TrySetResult(null);
@@ -78,6 +130,11 @@
 
         public class Parameters : WaypointsViewModelComponent.Parameters
         {
+            /// <summary>
+            /// In picker mode, holds the picked waypoint until it is confirmed instead of closing
+            /// the screen at once.
+            /// </summary>
+            public bool RequiresPickConfirmation { get; set; }
         }
 
         public class Result
